In the title dialog, the delete button removes the chosen title from the stored dictionary at once. There is no question beforehand and no way back: closing the dialog with Cancel does not return the title, so one wrong click means retyping it from memory. While the dialog stays open, the user should be able to bring back titles deleted in it, latest first, from the existing options menu, which should show the title that would return. Text already typed in the title field must not be overwritten. With nothing to bring back, the choice should be greyed out.

The delete handler calls UsunZeSlownika with whatever text the combo holds, empties the combo and rebuilds the list from DajSlownik. Nothing in it asks the user first, and nothing keeps the title afterwards. Once the text is cleared and the items are reloaded, the dialog itself no longer knows which title has just gone.

That matters because the write goes straight to the dictionary and does not wait for the dialog to be accepted. A user who deletes the wrong entry and then presses Cancel probably expects nothing to have changed, yet the title is gone. The only remedy today is to type the same words again and store them with the add button or through OK, which works only if the user remembers the exact spelling.

A confirmation prompt before each deletion is the obvious alternative. I decide against it because it slows down every intended deletion, and people who clean up a long list soon confirm without reading. Postponing deletions until OK is another route, but it changes when the dictionary is written, and the add button next to it writes immediately too. An undo keeps the present timing and costs nothing when no mistake is made.

The undo fits in the options menu, which already holds a heading and two check boxes. A further button beside add and delete would need another column in the layout and an icon that I would have to invent. In the menu, a KryptonContextMenuItems group with a single KryptonContextMenuItem is enough, and the form keeps its size and arrangement.

The dialog remembers deleted titles in a plain list of strings, with the latest at the end. I prefer a list to a stack because an entry sometimes has to leave from the middle. If the user deletes a title, types it again and presses add, the title is back by hand, and offering to restore it would write it a second time. The add handler therefore removes the typed text from the list, wherever it sits.

Not every press of delete should be remembered. The button can probably stay enabled after a picked title has been altered into something new, and then the text in the combo is not a list entry at all. Restoring such text would create a dictionary entry that never existed. So the handler checks Items.Contains before remembering the title. It does so after the database call but before the reload, while the combo still holds the old items. If the database call throws, nothing is remembered, which is right, because nothing is known to be deleted.

Suppose the list holds Alfa and Beta, and the user picks Alfa and presses delete. Under the present lines the combo becomes empty, the list shows only Beta, and no control in the dialog can name Alfa again. Under the new lines the same press ends with the same empty combo and the same list, but the menu choice becomes enabled with Alfa as its extra text. Choosing it writes Alfa back, reloads the list with both titles, puts Alfa into the empty combo and greys the choice out again.

Now suppose both are deleted, Alfa first and Beta second, and the user has begun to type Gamma. The menu offers Beta. The first use returns Beta and leaves Gamma in the combo, because the title is copied there only when the field is empty. The menu then offers Alfa, and a second use returns that one. Gamma is not in the list, so the add button is enabled and the delete button is not.

The button states need explicit care after a restore. The reload can turn the text in the combo from unknown to known without the text itself changing, for instance when the user has retyped Alfa and then restores it from the menu. No text change happens there, so I cannot rely on the combo's own events. The handler therefore asks once whether the current text is in the list and sets both buttons from the answer: a known title can be deleted, an unknown one can be added. The text is never empty at that point.

In the restore handler the order is the database write first and the removal from the remembered list second. If DodajDoSlownika throws, the title stays on offer and the user can try again. The handler also returns early when the list is empty. The menu choice is disabled in that case, so the check is only a cheap safeguard for the index computed from the count.

Three handlers now rebuild the combo items, so I move the two statements that do it into one small method. The add and delete handlers make the same two calls in the same order as before, only through that method. A second small method sets the enabled state and the extra text of the menu choice from the remembered list, and it runs after every change to that list. The choice starts disabled when the form is built, since nothing has been deleted yet.

The label goes through ReadString with the form name and the item's tag as the key, like its neighbours. Those neighbours pass the tag as the fallback too, whereas I pass a readable English text. The language data probably has no entry for the new key yet, and a user who meets a raw identifier in the menu could hardly guess what it does. A translation can be supplied later under the key contextMenuRestoreDeleted.

The remembered titles live only as long as the form, and that limit is deliberate. EditTitle is called both from the grid events and from the row editing code of parentTableForm, and its signature and result are not affected. A restore also takes effect immediately, whichever button closes the dialog afterwards, just as the deletion did. No new setting is stored. Whether a dictionary entry carries anything beyond its text, such as an order or a usage count, still has to be checked, since only the text is written back.

A test should pin down five things: a deletion followed by a restore leaves the dictionary with the same titles; two deletions come back latest first; typed text survives a restore; a title that is added again by hand is no longer offered; and deleting text that is not in the list leaves the menu choice as it was. The button states after restoring a title that is also typed in the combo deserve a check of their own, with add disabled and delete enabled.

@@ -4,7 +4,8 @@
  * warunkiOgolne panel. EditTitle builds the form and embeds the clone through SetWarunkiOgolne. It
  * shows the dialog and, on OK, packs the parameter values, the symbol and the title into a
  * dictionary keyed by the protocol's column names. The add and delete buttons write to the
- * database dictionary and reload the combo items. OK sends an unknown title through
+ * database dictionary and reload the combo items. The options menu can restore the titles deleted
+ * while the dialog is open. OK sends an unknown title through
  * TryAddNewPunkt, which follows two mutually exclusive context-menu options loaded from and saved
  * to user settings.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         private warunkiOgolne lokalnyPanelWartosciStalych;
 
+        /// <summary>
+        /// Titles deleted from the dictionary while this dialog is open and not added back since,
+        /// the latest at the end.
+        /// </summary>
+        private readonly List<string> usunieteTytuly = new List<string>();
+
+        private KryptonContextMenuItems contextMenuRestoreItems;
+        private KryptonContextMenuItem contextMenuRestoreDeleted;
         private IContainer components;
         private KryptonComboBox comboBoxTitle;
         private KryptonButton buttonCancel;
@@ -132,6 +141,8 @@
             contextMenuAskIfNew.Checked = Program.bazaDanych.userProgramSetting.GetValue(userProgramSettingClass.settingElement.frmEditTitleRow_Tytuly_Opcje_AskIfNew, bool.TrueString) == bool.TrueString;
 
             contextMenuHeadingPunktyOptions.Text = Program.interfaceLang.ReadString(Name, contextMenuHeadingPunktyOptions.Tag.ToString(), (string)contextMenuHeadingPunktyOptions.Tag);
+
+            contextMenuRestoreDeleted.Text = Program.interfaceLang.ReadString(Name, contextMenuRestoreDeleted.Tag.ToString(), "Restore deleted title");
         }
         private void frmEditTitleRow_Shown(object sender, EventArgs e)
         {
@@ -308,17 +319,71 @@
         private void buttonAddNewItem_Click(object sender, EventArgs e)
         {
             Program.bazaDanych.slowniki.DodajDoSlownika(Name, comboBoxTitle.Text);
-            comboBoxTitle.Items.Clear();
-            comboBoxTitle.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik(Name, true));
-        }
+            // A deleted title that is typed and added again is back already, so it must not be
+            // offered for restoring any more.
+            usunieteTytuly.Remove(comboBoxTitle.Text);
+            ReloadTitles();
+            RefreshRestoreItem();
+        }
+        /// <summary>
+        /// Deletes the title from the database at once, whichever button closes the dialog later.
+        /// The title is remembered so that the options menu can put it back.
+        /// </summary>
         private void buttonDeleteItem_Click(object sender, EventArgs e)
         {
-            Program.bazaDanych.slowniki.UsunZeSlownika(Name, comboBoxTitle.Text);
+            string title = comboBoxTitle.Text;
+            Program.bazaDanych.slowniki.UsunZeSlownika(Name, title);
+            // Delete can still be enabled when the text was changed to something new. Only a title
+            // that the list really held is remembered.
+            if (comboBoxTitle.Items.Contains(title))
+            {
+                usunieteTytuly.Add(title);
+            }
             // Clearing the text first fires TextChanged, which disables both Add and Delete before
             // the list is rebuilt.
             comboBoxTitle.Text = "";
+            ReloadTitles();
+            RefreshRestoreItem();
+        }
+        /// <summary>
+        /// Writes the latest deleted title back to the database. It is also put into the combo,
+        /// but only when the combo is empty, so typed text is never lost.
+        /// </summary>
+        private void contextMenuRestoreDeleted_Click(object sender, EventArgs e)
+        {
+            if (usunieteTytuly.Count == 0)
+            {
+                return;
+            }
+            int last = usunieteTytuly.Count - 1;
+            string title = usunieteTytuly[last];
+            Program.bazaDanych.slowniki.DodajDoSlownika(Name, title);
+            usunieteTytuly.RemoveAt(last);
+            ReloadTitles();
+            if (string.IsNullOrEmpty(comboBoxTitle.Text))
+            {
+                comboBoxTitle.Text = title;
+            }
+            // The reload can make the unchanged text a known title, which raises no event, so both
+            // buttons are set here.
+            bool isInList = comboBoxTitle.Items.Contains(comboBoxTitle.Text);
+            buttonAdd.Enabled = !isInList;
+            buttonDelete.Enabled = isInList;
+            RefreshRestoreItem();
+        }
+        private void ReloadTitles()
+        {
             comboBoxTitle.Items.Clear();
             comboBoxTitle.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik(Name, true));
+        }
+        /// <summary>
+        /// Shows the title that would be restored next, or disables the item when there is none.
+        /// </summary>
+        private void RefreshRestoreItem()
+        {
+            int count = usunieteTytuly.Count;
+            contextMenuRestoreDeleted.Enabled = count > 0;
+            contextMenuRestoreDeleted.ExtraText = count > 0 ? usunieteTytuly[count - 1] : "";
         }
 
         private void tableLayoutPanel3_Paint(object sender, PaintEventArgs e)
@@ -350,6 +415,8 @@
             contextMenuHeadingPunktyOptions = new KryptonContextMenuHeading();
             contextMenuAskIfNew = new KryptonContextMenuCheckBox();
             contextMenuAddAutoIfNew = new KryptonContextMenuCheckBox();
+            contextMenuRestoreItems = new KryptonContextMenuItems();
+            contextMenuRestoreDeleted = new KryptonContextMenuItem();
             buttonCancel = new KryptonButton();
             buttonOK = new KryptonButton();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -418,7 +485,21 @@
             contextMenuOptionsPunkty.Items.AddRange(new KryptonContextMenuItemBase[] {
                 contextMenuHeadingPunktyOptions,
                 contextMenuAskIfNew,
-                contextMenuAddAutoIfNew});
+                contextMenuAddAutoIfNew,
+                contextMenuRestoreItems});
+            //
+            // contextMenuRestoreItems
+            //
+            contextMenuRestoreItems.Items.AddRange(new KryptonContextMenuItemBase[] {
+                contextMenuRestoreDeleted});
+            //
+            // contextMenuRestoreDeleted
+            //
+            contextMenuRestoreDeleted.Enabled = false;
+            contextMenuRestoreDeleted.ExtraText = "";
+            contextMenuRestoreDeleted.Tag = "contextMenuRestoreDeleted";
+            contextMenuRestoreDeleted.Text = "contextMenuRestoreDeleted";
+            contextMenuRestoreDeleted.Click += new EventHandler(contextMenuRestoreDeleted_Click);
             //
             // contextMenuHeadingPunktyOptions
             //
